Every time the app comes back to the foreground with a valid session, it refetches open notifications and reloads maps, even if the user only left for a few seconds to glance at another app or answer a permission prompt. On mobile data this is wasted traffic and battery, and it makes the notification list reload under the user's finger. The app should skip that refresh after a short absence and keep doing it after a real one. The length that counts as short should be adjustable, and a zero value should restore today's behaviour of refreshing on every resume.

Today AppHasResumed does the same work whether it runs from the constructor at launch or from OnResume. After the session check it calls GetOpenNotificationsAsync(true), starts ConnectAsync on the SignalR hub, starts GetMapsAsync, and then cancels pending push notifications. OnResume calls it with no arguments. Nothing in the class tracks how long the app was away, so a two-second trip to the settings app costs the same network round trips as a night in the background.

The cause is simple: App never overrides OnSleep, so it has no moment to note when the app left the foreground. The fix starts there. OnSleep records DateTime.UtcNow in a private nullable field, and AppHasResumed reads that value when deciding what to do.

AppHasResumed also needs to know whether it is running at launch or on a real resume. At launch nothing has been loaded for a restored session yet, and the existing comment explains that the constructor calls the method because OnResume does not fire on first launch. I add a forceRefresh parameter. Both constructor call sites pass true, and OnResume passes false. The method is private, so changing its signature affects no other file.

The threshold is a public static TimeSpan property, ResumeRefreshThreshold, defaulting to thirty seconds. Static fits the class, which already holds AppTheme as a static the Android activity sets. A platform project or a test can change it without holding the App instance. TimeSpan.Zero gives back the old behaviour, because any non-negative absence is greater than or equal to zero. A negative threshold behaves the same way. I considered persisting the threshold through Plugin.Settings, since that namespace is already imported, but nothing here reads settings yet. A stored key would also be a new saved format that nothing else needs. A property is enough for an option a maintainer sets in code.

The decision goes into a small static method, ShouldRefreshAfterSleep(sleptAtUtc, nowUtc). It takes both times as arguments so a test can check it without a clock. It returns true when the sleep time is unknown, when the clock moved backwards, or when the absence is at least the threshold. An unknown time should refresh: a resume without a recorded sleep is unusual, and skipping a needed refresh is worse than doing an extra one. A negative difference means the device clock was changed while the app was away, so the measured absence means nothing and refreshing is the safe choice.

I do not throttle the hub connection. The comment on that call says a restored session, or one whose hub dropped while away, is connected there. A dropped hub means live updates stop until something reconnects it. That can happen during a short absence too, for example when the OS suspends the socket, and waiting for the next long absence would leave the user without pushes for an unknown time. ConnectAsync probably returns quickly when the hub is already connected, but that still has to be checked in the service. If it is not cheap, that belongs to the service, not to this gate. So only the notification fetch and the maps load sit behind the check. Both of those only refetch data the app already holds.

I keep the original start order: notifications, then hub, then maps. I do this by computing one bool and wrapping the two gated blocks in it, rather than moving them into a helper that would start maps before the hub. These calls are fire-and-forget, so order matters little. Still, nothing in this feature needs it to change.

The recorded sleep time is read and cleared at the top of AppHasResumed, before the session check. Clearing it means each OnSleep is measured by exactly one resume, and a stale time from an earlier cycle can never cause a skip. Clearing it even when the session is invalid is correct. If the user then logs in, the LoggedIn handler builds MainPage(false) and sign-in does its own loading, per the existing comments. The next resume measures from a fresh OnSleep.

Push notification cancellation stays unconditional once the session is valid. Cancelling pending notifications on return has nothing to do with how stale the data is. The OnStart comment about cancelling on every start is still true.

Examples with the default threshold of thirty seconds. Say the app sleeps at 10:00:00 UTC and resumes at 10:00:12. Today that starts GetOpenNotificationsAsync(true), ConnectAsync and GetMapsAsync, then cancels push notifications. With the new lines, the absence is twelve seconds, which is less than thirty, so only ConnectAsync runs before the cancellation. If it resumes at 10:02:00 instead, the absence is two minutes and all three calls run, as today. If someone sets the device clock back so the resume reads 09:59:50, the difference is minus ten seconds, and the method refreshes.

Launch is unchanged. With a restored session, either constructor branch calls AppHasResumed(forceRefresh: true). The field is still null, but that does not matter because forceRefresh already decides. The launch path therefore does the same three calls it does now, followed by MainPage = new MainPage(true).

Several comments become false and need rewriting. The header comment says AppHasResumed starts all three refreshes on each resume. The doc comment on AppHasResumed describes the session guard and says the notification, hub and map calls are all started. The constructor comment above the first call needs to mention that launch forces the refresh. The OnResume comment should say that resumes do not force it. The hub comment's wording about a hub that dropped while away stays accurate, since the hub is still connected on every resume.

Tests should cover ShouldRefreshAfterSleep directly. Null sleep time gives true. An absence just under the threshold gives false, and exactly at the threshold gives true because the comparison is greater-or-equal. A negative absence gives true. With the threshold set to TimeSpan.Zero, an absence of zero gives true. Because the threshold is static, a test that changes it should restore it afterwards, the way the harness already resets AppTheme. Otherwise other tests will see a different threshold depending on run order. The method is public so the test project can reach it without any extra assembly attributes.

No caller outside this class is affected. MainActivity constructs App and reads and writes AppTheme, and both still behave the same. The new property and method are additions, and OnSleep is an override that Xamarin.Forms already defines on Application.

@@ -4,9 +4,12 @@
  * one replaces MainPage with the main page, the login page or the SAML login page. When no valid
  * session is found, it names the MonkeyCache barrel, registers the service implementations with
  * DependencyService and initializes the session before choosing the main page or the login page.
- * AppHasResumed runs at launch with a valid session and again on each resume, and starts
- * refreshing notifications, the SignalR hub and maps before clearing push notifications.
+ * AppHasResumed runs at launch with a valid session and again on each resume. It always connects
+ * the SignalR hub; at launch it also refreshes notifications and maps, and on a resume it does so
+ * only when the app spent at least ResumeRefreshThreshold in the background (measured from
+ * OnSleep). Either way it then clears push notifications.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -31,6 +34,19 @@
         /// </summary>
         public static AppTheme AppTheme { get; set; }
         public const bool IsTestBuild = false;
+
+        /// <summary>
+        /// How long the app has to stay in the background before a resume refreshes notifications
+        /// and maps again. Shorter trips away (a glance at another app, a permission dialog) skip
+        /// that refresh. TimeSpan.Zero refreshes on every resume. Static, like AppTheme.
+        /// </summary>
+        public static TimeSpan ResumeRefreshThreshold { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When OnSleep last ran, in UTC; null until the app first goes to the background, and
+        /// cleared again by each AppHasResumed that reads it.
+        /// </summary>
+        private DateTime? _sleptAtUtc;
 
         public App()
         {
@@ -142,8 +158,9 @@
                 if (sessionService.IsSessionValid())
                 {
                     // Runs before MainPage is assigned; AppHasResumed also returns early by itself
-                    // if the session is invalid.
-                    AppHasResumed();
+                    // if the session is invalid. Nothing is loaded yet at launch, so the refresh
+                    // is forced rather than measured against a sleep time.
+                    AppHasResumed(forceRefresh: true);
                     MainPage = new MainPage(true);
                     return;
                 }
@@ -152,25 +169,36 @@
             }
             else
             {
-                AppHasResumed();
+                AppHasResumed(forceRefresh: true);
                 MainPage = new MainPage(true);
             }
         }
 
         /// <summary>
         /// Does nothing without a valid session, so resuming on the login page starts no network
-        /// work; the notification, hub and map calls are started but not awaited, so this returns
-        /// before they finish.
-        /// </summary>
-        private void AppHasResumed()
-        {
+        /// work. The hub is connected on every call; notifications and maps are refreshed only with
+        /// forceRefresh or after at least ResumeRefreshThreshold in the background. These calls are
+        /// started but not awaited, so this returns before they finish.
+        /// </summary>
+        private void AppHasResumed(bool forceRefresh)
+        {
+            // Read once and cleared, so each OnSleep is measured by exactly one resume and a resume
+            // with no recorded sleep refreshes instead of measuring from an old one.
+            DateTime? sleptAtUtc = _sleptAtUtc;
+            _sleptAtUtc = null;
+
             ISessionService sessionService = DependencyService.Get<ISessionService>();
 
             if (sessionService?.IsSessionValid() != true)
                 return;
 
-            INotificationService notificationService = DependencyService.Get<INotificationService>();
-            notificationService.GetOpenNotificationsAsync(true);
+            bool refreshData = forceRefresh || ShouldRefreshAfterSleep(sleptAtUtc, DateTime.UtcNow);
+
+            if (refreshData)
+            {
+                INotificationService notificationService = DependencyService.Get<INotificationService>();
+                notificationService.GetOpenNotificationsAsync(true);
+            }
 
             // Sign-in connects the hub; a restored session (or one whose hub dropped while away)
             // is connected here. A failure is only logged, so no unobserved task signs the user out.
@@ -180,22 +208,49 @@
 
             // Sign-in loads the session's maps; a restored session loads them here, so "View on
             // Map" is offered for it too.
-            DependencyService.Get<IMapService>().GetMapsAsync().ContinueWith(t => Debug.WriteLine($"Maps: {t.Exception?.GetBaseException().Message}"),
-                TaskContinuationOptions.OnlyOnFaulted);
+            if (refreshData)
+            {
+                DependencyService.Get<IMapService>().GetMapsAsync().ContinueWith(t => Debug.WriteLine($"Maps: {t.Exception?.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
 
             IPushNotificationService pushNotificationService = DependencyService.Get<IPushNotificationService>();
-            // Pending push notifications are cancelled on each resume that has a valid session;
-            // OnStart also cancels them on every start.
+            // Pending push notifications are cancelled on each resume that has a valid session,
+            // whether or not the data was refreshed; OnStart also cancels them on every start.
             pushNotificationService.CancelAllPushNotifications();
         }
 
+        /// <summary>
+        /// Decides whether a resume at nowUtc, after the app went to the background at sleptAtUtc,
+        /// should refresh notifications and maps. An unknown sleep time or a clock that moved
+        /// backwards counts as a long absence, because skipping a needed refresh costs more than
+        /// an extra one.
+        /// </summary>
+        public static bool ShouldRefreshAfterSleep(DateTime? sleptAtUtc, DateTime nowUtc)
+        {
+            if (sleptAtUtc == null)
+                return true;
+
+            TimeSpan away = nowUtc - sleptAtUtc.Value;
+
+            return away < TimeSpan.Zero || away >= ResumeRefreshThreshold;
+        }
+
         protected override void OnResume()
         {
             // OnResume does not fire on first launch, which is why the constructor calls
-            // AppHasResumed itself.
-            AppHasResumed();
+            // AppHasResumed itself with a forced refresh; here the time since OnSleep decides.
+            AppHasResumed(forceRefresh: false);
 
             base.OnResume();
+        }
+
+        protected override void OnSleep()
+        {
+            // Remembered so the next OnResume can tell a short trip away from a long one.
+            _sleptAtUtc = DateTime.UtcNow;
+
+            base.OnSleep();
         }
 
         /// <summary>
